Loading, reading and writing the diagnostics configuration file is more repetitive than it needs to be. Loading has two separate branches that both rewrite the file, reading looks up the same elements again and again through nested checks, and the element names and the read and write error messages are spelled out separately in each place. A change to one copy can easily miss the others. Please simplify this so that each rule is stated once. The saved XML, the accepted files, the text in Errors and the results callers get must stay exactly as they are.

The code that loads, reads and writes the configuration file is correct as far as I can tell, but it states several of its rules more than once. LoadSettings decides twice that the file must be rewritten, the reader asks for the same elements repeatedly, and the element names are literals on both the reading and the writing side. None of this is a bug today. It is a risk for the next person who changes the format, because the copies have to be kept in step by hand.

I start with LoadSettings. Its try block first tests File.Exists and, when the file is missing, calls SerializeSettingsToXMLFile and returns true. It then calls DeserializeSettingsFromXMLFile, returns true on success, and otherwise calls SerializeSettingsToXMLFile and returns true again. DeserializeSettingsFromXMLFile opens with the same File.Exists test and returns false when the file is missing. The first branch in LoadSettings is therefore a special case of the second one.

Once that is clear, the whole block reduces to one decision: if reading does not deliver both settings, write the file, and return true in either case. I keep the existence check in the reader and drop it from LoadSettings, because the reader must not try to open a file that is not there. Dropping it from the reader as well would make the reader throw and catch an exception on every first run, and that would put a message in Errors where there is none today.

That last point deserves a comment in the code. A missing file is the normal state of a new installation, so returning false without recording anything is deliberate. After the simplification this early return is the only thing that keeps a first run free of error text. I therefore note beside the check that a missing file is not an error and that the caller writes a new one.

The reader itself is the most awkward part. It evaluates doc["diagnostics"] five times and looks up uuid and nlog twice each, once to test for null and once to use the value. The uuid branch ends up three conditions deep. What the code means is much simpler: find the root, take the uuid if it parses as a GUID, and take the nlog element if it exists.

I hold the root in a local variable and use the null-conditional operator for the two child lookups. Guid.TryParse accepts a null string and returns false for it, so a missing root, a missing uuid element and an unparsable value all go through the same condition. The method already uses an inline out variable, which needs a newer language version than the null-conditional operator does, so this sets no new requirement for the compiler.

Take a document whose root is diagnostics, with a uuid element containing 93cf6fe8-9257-4566-af82-0f0e60bd3b1e and no nlog element. Today the nested checks assign _uuid, set uuidFound to true and leave nlogFound false. With the flat version, TryParse receives the same text and does the same assignment, while the nlog local is null, so nlogFound stays false. The reader reports failure both times, and LoadSettings writes the file back with that uuid.

Now take a well-formed document whose root is called settings. Today doc["diagnostics"] is null, so the outer condition skips everything and both flags stay false. In the new form root is null, the uuid expression yields null, TryParse returns false, and the nlog lookup is null too. Neither _uuid nor _loggerConfig is touched. A uuid element containing the text abc also behaves the same: TryParse returns false and the field keeps its previous value.

The order of the two assignments matters slightly, so I keep it. The uuid is stored before the nlog element is examined, and both happen inside the same try block. If LoadXml throws on malformed text, neither field has been changed, and the catch records the message. I considered collecting both values first and assigning them only when both are present, but that would lose a valid uuid from a file that merely lacks its nlog element.

On the writing side, ConvertToXMLString loads a literal diagnostics document only to obtain a root element, and it computes the uuid element name by calling ToLower on "Uuid". That hides the real name from a search for it. I replace both with CreateElement calls that use named constants, and AppendChild returns the node it has just added, so the separate append line is no longer needed. The elements have no namespace in either version, and their order stays uuid first, then the imported logger configuration.

The constants cover the root, uuid and nlog names. Reader and writer share the first two. The third is used only by the reader, because the writer imports the document element of LoggerConfig under whatever name it already has. I say so in the comment on the constants, so that nobody assumes that changing the nlog constant would also change what is written. The constants are private, since the names are a detail of the file format and not something callers need.

The two catch blocks build the same sentence and differ only in the word writing or reading. I move the sentence into a small private method that takes that word and the exception. For an exception whose message is Access denied, the write failure still produces "An error occured writing diagnostic configuration settings. - Error: [Access denied]". I keep the spelling of occured, because someone may be matching on that text and correcting it is a separate decision. The general catch in LoadSettings uses two lines and different wording, so I leave it alone.

At the end of ConvertToXMLString, the xmlString variable is initialised to an empty string that is never returned, because every normal path overwrites it. Returning the decoded text from inside the outer using block says the same thing without the placeholder. The inner using block must still close before ToArray is called, since disposing the writer flushes its buffer into the stream. I keep that nesting and its comment, and I leave the signature of this public method as it is.

Tests should pin behaviour and not structure. A first load into an empty directory should create the file and leave Errors empty. A complete file should load without being rewritten, and a file with only a uuid should keep that uuid and gain an nlog element. Malformed XML should produce the reading message and a new file. I would also compare the output of ConvertToXMLString for a fixed uuid and logger configuration with an exact expected string, because that is where an accidental format change would show.

@@ -26,6 +26,15 @@
         /// </summary>
         public const string DiagnosticsTargetName = "asyncFile01";
         public const string TelemetryTargetName = "appInsightsTarget";
+
+        /// <summary>
+        /// Element names of the saved XML. Existing files hold these exact names and lookups are
+        /// case-sensitive. The nlog name is only used for reading: when written, that element is
+        /// copied from LoggerConfig under the name it has there.
+        /// </summary>
+        private const string RootElementName = "diagnostics";
+        private const string UuidElementName = "uuid";
+        private const string NlogElementName = "nlog";
 
         /// <summary>
         /// Production is used only for non-LormeNix users whose licence holder name does not
@@ -114,20 +123,14 @@
 
             try
             {
-                if (!File.Exists(_configurationFilePath))
-                {
-                    SerializeSettingsToXMLFile();
-                    return true;
-                }
-
-                if (DeserializeSettingsFromXMLFile())
-                {
-                    return true;
-                }
-
+                // A missing file and a file that lacks either setting are both written afresh.
                 // Example: a file with a valid uuid but no nlog element keeps that uuid, and the
                 // default NLog configuration (if none was loaded before) is written back with it.
-                SerializeSettingsToXMLFile();
+                if (!DeserializeSettingsFromXMLFile())
+                {
+                    SerializeSettingsToXMLFile();
+                }
+
                 return true;
             }
             catch (Exception ex) 
@@ -210,11 +213,21 @@
                 string xml = ConvertToXMLString(settings);
                 File.WriteAllText(_configurationFilePath, xml);
             }
-            catch (Exception ex) { _errors.AppendLine("An error occured writing diagnostic configuration settings. - Error: [" + ex.Message + "]"); }
+            catch (Exception ex) { AppendFileError("writing", ex); }
+        }
+
+        /// <summary>
+        /// Records a failed read or write of the configuration file. The action completes the
+        /// message and is either "reading" or "writing".
+        /// </summary>
+        private void AppendFileError(string action, Exception ex)
+        {
+            _errors.AppendLine("An error occured " + action + " diagnostic configuration settings. - Error: [" + ex.Message + "]");
         }
 
         private bool DeserializeSettingsFromXMLFile()
         {
+            // A missing file is not an error, so nothing is recorded: the caller writes a new one.
             if (!File.Exists(_configurationFilePath))
             {
                 return false;
@@ -232,29 +245,25 @@
                 doc.XmlResolver = null;
 
                 doc.LoadXml(xml);
-                // Element lookups are case-sensitive, matching the lowercase names that
-                // ConvertToXMLString writes.
-                if (doc["diagnostics"] != null)
-                {
-                    if (doc["diagnostics"]["uuid"] != null)
-                    {
-                        if (Guid.TryParse(doc["diagnostics"]["uuid"].InnerText, out var guid))
-                        {
-                            _uuid = guid;
-                            uuidFound = true;
-                        }
-                    }
-
-                    if (doc["diagnostics"]["nlog"] != null)
-                    {
-                        // The whole nlog element, attributes included, replaces the in-memory
-                        // configuration as text.
-                        _loggerConfig = doc["diagnostics"]["nlog"].OuterXml;
-                        nlogFound = true;
-                    }
-                }
-            }
-            catch (Exception ex) { _errors.AppendLine("An error occured reading diagnostic configuration settings. - Error: [" + ex.Message + "]"); }
+                var root = doc[RootElementName];
+
+                // A missing root or uuid element gives null here, which does not parse as a GUID.
+                if (Guid.TryParse(root?[UuidElementName]?.InnerText, out var guid))
+                {
+                    _uuid = guid;
+                    uuidFound = true;
+                }
+
+                var nlog = root?[NlogElementName];
+                if (nlog != null)
+                {
+                    // The whole nlog element, attributes included, replaces the in-memory
+                    // configuration as text.
+                    _loggerConfig = nlog.OuterXml;
+                    nlogFound = true;
+                }
+            }
+            catch (Exception ex) { AppendFileError("reading", ex); }
 
             // Both settings are needed; after a parse error the flags stay as already set and the
             // message goes to Errors.
@@ -280,11 +289,9 @@
             // LoadXml further down throws if LoggerConfig is empty or not well-formed, and this
             // method does not catch it.
             XmlDocument doc = new XmlDocument();
-            doc.LoadXml("<diagnostics></diagnostics>");
-            var root = doc.DocumentElement;
-            var uuid = doc.CreateNode("element", @"Uuid".ToLower(), string.Empty);
+            var root = doc.AppendChild(doc.CreateElement(RootElementName));
+            var uuid = root.AppendChild(doc.CreateElement(UuidElementName));
             uuid.InnerText = this.Uuid.ToString();
-            root.AppendChild(uuid);
 
             var loggerDoc = new XmlDocument();
             loggerDoc.LoadXml(this.LoggerConfig);
@@ -292,7 +299,6 @@
             // appended directly.
             root.AppendChild(doc.ImportNode(loggerDoc.DocumentElement, true));
 
-            string xmlString = string.Empty;
             using (MemoryStream stream = new MemoryStream())
             {
                 using (XmlWriter writer = XmlWriter.Create(stream, settings))
@@ -301,10 +307,9 @@
                     // output is flushed.
                     doc.Save(writer);
                 }
-                xmlString = Encoding.UTF8.GetString(stream.ToArray());
-            }
-
-            return xmlString;
+
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
         }
 
         private static string GetInstrumentationKey()
